Every method in TextCommands that builds a command with arguments, such as Link, StoreInsertionPoint, Field, FieldStart and FieldEnd, repeats the same long fully qualified call and packs its own string array by hand. The command name and the arguments are the only things that differ, and they are hard to pick out at the far end of each line. Please remove this duplication so that each method states only its command and its arguments. All public signatures and all returned strings must stay the same, including for null arguments, and the overloads without arguments must keep behaving as they do.

Nine methods here build a command that carries arguments: Link, TextLink, TypeLink, MultiLink, the StoreInsertionPoint overload that takes a name, both Field overloads, and the FieldStart and FieldEnd overloads that take a description. Each of them writes out the fully qualified Format call, passes one constant from Str.TextCommand and wraps its parameters in a new string array. Eight of these arrays have one element, and the array in the longer Field overload has two.

The cost of this is in reading and in changing the code. TextLink and TypeLink differ in one word in the middle of a line of well over a hundred characters, so a wrong constant copied from the neighbouring method is easy to miss. The rule that arguments travel as one string array, in parameter order, is also written nine times. If that rule ever has to change, nine lines must change together.

I put the call into one private static method, FormatWithArguments, which takes the command name and a params string array and hands both to Format. Each public method then shrinks to its constant and its parameters. With params, the one-argument methods and the two-argument Field share a single helper, so I do not need one helper per argument count. The compiler builds the same array that the methods build by hand today. The helper declares the command as a string. The constants in Str.TextCommand are probably strings, because a caller elsewhere in the program passes the literal "BlockAnchor" to Format directly.

A using alias for the long qualifier is the other obvious option. It would shorten the lines, but every method would still build its own array, so the repeated rule would remain. I also do not want to build the link methods on top of one another, because they are independent commands that happen to have the same shape.

Two inputs show that nothing changes. Today, Link("Customer") calls Format with Str.TextCommand.Link and an array that holds "Customer". With the helper, Link passes name to FormatWithArguments, the compiler wraps it in a one-element array, and Format receives the same constant and equal contents. Field("a", "b") gives Format an array with "a" at index 0 and "b" at index 1, both before and after. The comment on that overload about the order therefore remains true.

Null needs a closer look, because params treats a null array differently from a null element. Link(null) gives Format an array with one null element today. In the new code, name has the static type string, which does not convert to string[], so the compiler uses the expanded form and still creates a one-element array holding null. Only a bare null literal, or a null of type string[], passed to the helper would arrive as a null array, and none of the nine calls does that. Field(null, "b") likewise keeps both of its positions.

The overloads without arguments stay out of the helper on purpose. FieldEnd() calls Format with the name alone, whereas FormatWithArguments with no arguments would pass an empty array, and Format may well treat that differently. This matters because StringServices removes the results of FieldStart() and FieldEnd() from text with Replace, so those strings have to stay exactly as they are. I state this limit in the comment on the helper, so that nobody later sends the short overloads through it. The comment on Link also has to change, because Link no longer wraps the name itself.

A test should pin the result of each of the nine methods against a direct Format call with the same constant and an explicit array. One case should pass null to Link, and another should pass two different values to Field, so that swapped arguments would fail. TextLink, TypeLink and MultiLink each deserve their own assertion, since a mixed-up constant is the most likely mistake in this kind of change. The helper is private, so callers see no new member and need no change.

@@ -18,24 +18,34 @@
     {
         private TextCommands() { }
         /// <summary>
-        /// Wraps name in a one-element array. TextLink, TypeLink and MultiLink below have the same
-        /// shape, each with its own command name.
+        /// Builds every command that carries arguments. The arguments reach Format as one string
+        /// array, in the order given here, and a string argument that is null keeps its position.
+        /// Commands without arguments must not come through here: they call Format with the name
+        /// alone, whereas an empty argument list here would hand Format an empty array.
+        /// </summary>
+        private static string FormatWithArguments(string command, params string[] arguments)
+        {
+            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(command, arguments);
+        }
+        /// <summary>
+        /// Passes name as the single argument of the command. TextLink, TypeLink and MultiLink below
+        /// have the same shape, each with its own command name.
         /// </summary>
         public static string Link(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.Link, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.Link, name);
         }
         public static string TextLink(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.TextLink, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.TextLink, name);
         }
         public static string TypeLink(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.TypeLink, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.TypeLink, name);
         }
         public static string MultiLink(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.MultiLink, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.MultiLink, name);
         }
         /// <summary>
         /// Link formats the name first, then Selected surrounds that result with the Caret and
@@ -72,7 +82,7 @@
         }
         public static string StoreInsertionPoint(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.StoreInsertionPoint, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.StoreInsertionPoint, name);
         }
         /// <summary>
         /// Returns the Caret property, so it yields the Caret command rather than one built from
@@ -119,14 +129,14 @@
         }
         public static string Field(string name)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.Field, new string[] { name });
+            return FormatWithArguments(Str.TextCommand.Field, name);
         }
         /// <summary>
         /// Passes name first and description second, so Format receives them in that order.
         /// </summary>
         public static string Field(string name, string description)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.Field, new string[] { name, description });
+            return FormatWithArguments(Str.TextCommand.Field, name, description);
         }
         public static string FieldStart()
         {
@@ -138,7 +148,7 @@
         /// </summary>
         public static string FieldStart(string description)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.FieldStart, new string[] { description });
+            return FormatWithArguments(Str.TextCommand.FieldStart, description);
         }
         public static string FieldEnd()
         {
@@ -146,7 +156,7 @@
         }
         public static string FieldEnd(string description)
         {
-            return DevExpress.SolriNex.Core.SolriNex.TextCommands.Format(Str.TextCommand.FieldEnd, new string[] { description });
+            return FormatWithArguments(Str.TextCommand.FieldEnd, description);
         }
         /// <summary>
         /// Target through ClearFields follow the same pattern as Caret: each read calls Format anew
